The main window opens every module (payments, members, the waste book, deposits, the reports, item, card and subject lists, staff) as a tab in the dock panel. The only way to get rid of them is to close each tab with the mouse, one at a time. After a working session the panel fills up with tabs, and there is no quick way to tidy it. The System menu should offer two things: close the document currently in front, and close every open document. Each should also have a keyboard shortcut, so the user can clear the workspace without hunting for tab close buttons.

The form is an MDI container that hosts a `DockPanel`. `ShowContent` either brings an already open document forward or shows a new `DockContent` in the panel. `FindDocument` already knows the two ways documents can live in that panel. In `DocumentStyle.SystemMdi` they are the form's `MdiChildren`. Otherwise they are the panel's `Documents`, matched by `DockHandler.TabText`. So the form already opens and finds documents, but nothing in the menus closes them. The System menu holds the item, card and subject lists, staff, a separator, settings, the item with no action, change password, a separator and exit. Closing is left to each tab's own button, and the user has to do it once per tab.

I want two new entries in the System menu, placed right after the change-password item and before the separator that leads to exit. They sit with the other window-level actions and leave exit last. One closes the active document and the other closes all of them. I give them Ctrl+W and Ctrl+Shift+W through `ShortcutKeys`. Because `MainMenuStrip` is set to the menu strip, those keys work from anywhere in the window without opening the menu. The entries follow the same pattern as their neighbours: a private field, creation at the top of `InitializeComponent`, a place in the `systemMenu.DropDownItems.AddRange` array, then Name, Size, Text and a Click handler. I give them readable names and plain texts.

Closing the active document is simple. `dockPanel.ActiveDocument` gives the content in front, or null when the panel is empty, so the handler checks for null and calls `DockHandler.Close()`. I think the panel also reports the active MDI child through `ActiveDocument` when it runs in SystemMdi style, but that still needs checking. If it does not, Ctrl+W simply does nothing in that mode rather than failing.

Closing everything has to mirror the split in `FindDocument`. In SystemMdi style I close each form in `MdiChildren`. That property hands back a fresh array, so closing forms while looping over it is safe. In the tabbed styles I must not close contents while enumerating `dockPanel.Documents` directly. Closing a content removes it from the panel's own collection, and that would most likely break the enumeration. So I first copy the documents into a `List<IDockContent>`, which needs nothing beyond the generic collections the form already imports, and then close each one from the copy. I use `DockHandler.Close()` rather than hiding, so each module is really closed. The next time the user opens it from the menu or toolbar, `FindDocument` finds nothing and `ShowContent` shows a fresh instance. That matches what the tab's own close button does.

I considered adding a toolbar button as well. Every toolbar button uses an image from the form's resources with `ImageAboveText`, and a button without an image would look out of place. The menu entries with shortcuts cover the need without touching the resources. I also considered a general Window menu that lists open documents. That is a bigger feature than the problem asks for, and the tabs already show what is open.

Nothing existing changes behaviour. The permission checks in `OpenPayments`, `OpenSalaryReport` and `OpenMonthlyIncome` guard opening, not closing, so closing a panel never bypasses them. `MainForm_Load` still opens the payments panel at start, and `ShowContent` and `FindDocument` keep their logic. The constructor and the static helpers used elsewhere in the program are untouched. If a content cancels its own closing, the loop just moves on to the next one and that document stays open. I think that is the right outcome.

Here is an example. After start-up the payments panel is open. Suppose the user then opens members and the waste book, so three tabs are open. Today, clearing them takes three clicks on tab close buttons. With the change, Ctrl+Shift+W closes all three and leaves an empty panel. Ctrl+W with the waste book in front closes only that tab, and members or payments becomes the active one. With no documents open, Ctrl+W finds `ActiveDocument` null and does nothing, and Ctrl+Shift+W loops over an empty copy and does nothing.

A UI test should pin down the following. After opening two modules, invoking close-all leaves `dockPanel.Documents` empty and no instance of those panels in `Application.OpenForms`. Close-active removes exactly one document. Both are harmless on an empty panel. Reopening a module after closing all produces a new visible document rather than finding a stale one.

@@ -372,6 +372,34 @@
 			changePasswordForm.ShowDialog();
 		}
 
+		private void CloseActiveDocument(object sender, EventArgs e)
+		{
+			IDockContent active = this.dockPanel.ActiveDocument;
+			if (active != null)
+			{
+				active.DockHandler.Close();
+			}
+		}
+
+		private void CloseAllDocuments(object sender, EventArgs e)
+		{
+			if (this.dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
+			{
+				foreach (Form form in this.MdiChildren)
+				{
+					form.Close();
+				}
+			}
+			else
+			{
+				List<IDockContent> documents = new List<IDockContent>(this.dockPanel.Documents);
+				foreach (IDockContent document in documents)
+				{
+					document.DockHandler.Close();
+				}
+			}
+		}
+
 		private void ExitMenuItem_Click(object sender, EventArgs e)
 		{
 			Application.Exit();
@@ -481,6 +509,10 @@
 		private ToolStripMenuItem noActionMenuItem;
 
 		private ToolStripMenuItem changePasswordMenuItem;
+
+		private ToolStripMenuItem closeActiveMenuItem;
+
+		private ToolStripMenuItem closeAllMenuItem;
 
 		private ToolStripSeparator systemSeparator2;
 
@@ -546,6 +578,8 @@
 			this.settingsMenuItem = new ToolStripMenuItem();
 			this.noActionMenuItem = new ToolStripMenuItem();
 			this.changePasswordMenuItem = new ToolStripMenuItem();
+			this.closeActiveMenuItem = new ToolStripMenuItem();
+			this.closeAllMenuItem = new ToolStripMenuItem();
 			this.systemSeparator2 = new ToolStripSeparator();
 			this.exitMenuItem = new ToolStripMenuItem();
 			this.statusStrip = new StatusStrip();
@@ -640,6 +674,8 @@
 				this.settingsMenuItem,
 				this.noActionMenuItem,
 				this.changePasswordMenuItem,
+				this.closeActiveMenuItem,
+				this.closeAllMenuItem,
 				this.systemSeparator2,
 				this.exitMenuItem
 			});
@@ -676,6 +712,16 @@
 			this.changePasswordMenuItem.Size = new Size(163, 22);
 			this.changePasswordMenuItem.Text = TextCodec.DecodeText("俦搾姀笄Ьԥْܨ");
 			this.changePasswordMenuItem.Click += new EventHandler(this.OpenChangePassword);
+			this.closeActiveMenuItem.Name = "closeActiveMenuItem";
+			this.closeActiveMenuItem.ShortcutKeys = Keys.Control | Keys.W;
+			this.closeActiveMenuItem.Size = new Size(163, 22);
+			this.closeActiveMenuItem.Text = "关闭当前窗口";
+			this.closeActiveMenuItem.Click += new EventHandler(this.CloseActiveDocument);
+			this.closeAllMenuItem.Name = "closeAllMenuItem";
+			this.closeAllMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.W;
+			this.closeAllMenuItem.Size = new Size(163, 22);
+			this.closeAllMenuItem.Text = "关闭所有窗口";
+			this.closeAllMenuItem.Click += new EventHandler(this.CloseAllDocuments);
 			this.systemSeparator2.Name = "歖噸氇븃";
 			this.systemSeparator2.Size = new Size(160, 6);
 			this.exitMenuItem.Name = "威腿耑";
